The overview refreshes on every telemetry packet and on every animation tick, and both paths do more work than they need to. Update asks the settings for the unit system twice per packet, and Animator walks all eight flight-state elements and reads the clock twice just to move one of them. Trim these repeated calls so the refresh stays cheap, with identical output.

Update runs once per incoming packet. While it fills the label dictionary it calls Settings.GetEnImpUnits() twice, once for the ROC entry and once for the Alt entry. That setting is probably backed by persisted preferences, so each call is likely a storage lookup rather than a field read. Animator runs on the animation tick and loops `num` from 0 to 7. For the first seven values it only assigns the locals x and y and then drops them. Only when `num == 7` does it touch anything, setting TranslationY and TranslationX on RocketFlightStates[7]. Each of those two assignments reads DateTime.Now and computes Math.Sin separately. So every tick pays for seven no-op iterations, two clock reads and two sine evaluations, and all of it produces one pair of offsets.

In Update I read the unit setting once into a local right after the null check on `tel` and use it in both dictionary entries. The conversion factors and the rest of the dictionary stay exactly as they are. I leave btn_ROC alone because it runs on a tap, not on the hot path. I also leave singleValLabelsSetter's dictionary argument alone, since that signature belongs to the other half of the partial class.

In Animator I drop the loop and its dead branches. I compute the sine of the current second once and apply the element-7 amplitudes: −2 for X and 2 for Y, kept as named constants so the intent stays readable. I could have kept the loop and only hoisted the sine out of it, but the other seven branches have no effect at all, so keeping them would only keep the waste. The doc comment on Animator already describes only element 7 and stays true.

One behaviour tightens slightly in both places. Before, if the clock ticked over a second between the two DateTime.Now reads, X and Y could come from different seconds. Likewise, if the unit setting flipped between the two reads in Update, ROC could show metric while Alt showed imperial. With a single read each, both values always agree within one refresh. Nothing that depends on a consistent snapshot loses from this. The callers of Update and Animator pass nothing and get nothing back, so they are unaffected.

A test should check that Animator leaves elements 0–6 untouched and sets element 7 to the expected offsets, and that ROC and Alt in Update convert together. For the numbers, a packet with Roc = 2 and Alt = 100 in imperial mode still gives 2 × 3.2808399 × 60 ≈ 393.70 for ROC and 328.08399 for Alt, the same as today. For Animator, at second 15 the sine is 1, so X = −2 and Y = 2. At second 45 it is −1, so X = 2 and Y = −2. At second 0 both are 0. All of these match what the current loop yields, now with one clock read and one sine per tick.

@@ -26,6 +26,8 @@
         public void Update() {
 			var tel = ((MainPage)Parent).LatestPacket;
 			if(tel is null) return;
+			// Read the unit setting once per packet so ROC and Alt always agree.
+			var imperial = Settings.GetEnImpUnits();
 			// In imperial mode, ROC goes from m/s to ft/min (2 m/s gives about 393.7) and altitude
 			// goes from m to ft. The errcode key uses ExitReason, so only that code's entry is set
 			// to 1.
@@ -36,8 +38,8 @@
                 { "xgyr", tel.GyroX },
                 { "ygyr", tel.GyroY },
                 { "zgyr", tel.GyroZ },                
-                { "ROC", Settings.GetEnImpUnits() ? tel.Roc*3.2808399f*60.0f : tel.Roc },//to imperial, or not
-                { "Alt", Settings.GetEnImpUnits() ? tel.Alt*3.2808399f : tel.Alt },
+                { "ROC", imperial ? tel.Roc*3.2808399f*60.0f : tel.Roc },//to imperial, or not
+                { "Alt", imperial ? tel.Alt*3.2808399f : tel.Alt },
 				{ "SecondsSinceArm", tel.AdvArmed },
 				{ $"errcode{tel.ExitReason}", 1 },
 				{ "ber",  MainPage.USBInterface.berCalc },
@@ -60,22 +62,11 @@
 		/// second, one cycle per minute. At second 15 the sine is 1, giving X = −2 and Y = 2.
 		/// </summary>
 		public void Animator() {
-			{var num = 0;
-			for(; num < 8; num++) {
-				var x = num;
-				var y = num;
-				if(num == 0) {x = 1; y = 2; }
-				if(num == 1) {x = 1; y = 2;}
-				if(num == 2) {x = 0; y= 2;}
-				if(num == 3) {x = 0; y= -2;}
-				if(num == 4) {x = 2; y=2;}
-				if(num == 5) {x = -2; y=-2;}
-				if(num == 6) {x = -2; y=2;}
-				if(num == 7) { x =-2; y=2;	
-					RocketFlightStates[(int)(num)].TranslationY = y*Math.Sin(DateTime.Now.Second*2*Math.PI/60);
-					RocketFlightStates[(int)(num)].TranslationX = x*Math.Sin(DateTime.Now.Second*2*Math.PI/60);
-				}}
-			}
+			// Only element 7 moves; read the clock and evaluate the sine once per tick.
+			const int x = -2, y = 2;
+			var sway = Math.Sin(DateTime.Now.Second*2*Math.PI/60);
+			RocketFlightStates[7].TranslationY = y*sway;
+			RocketFlightStates[7].TranslationX = x*sway;
 		}
 	}
 }
